The scene builder's helper for adding animation clips only accepts lengths written as float literals. Passing an int such as 2 fails with a bare cast error. Passing a name without a length fails with an index error. Both failures come partway through building, after the Animation component has already been added. Anyone adding clips to a scene has to remember rules that only a comment states.

Clip lengths should be accepted as ints or doubles as well as floats, with the same meaning. A malformed argument list should fail at once, with a message that says which argument is wrong and why.

Today `Clips` adds an Animation component to the object and then walks its `params object[]` two entries at a time. It casts the first of each pair to string and the second to float. The float is unboxed twice: once for `Math.Abs` to get the length, and once to test the sign, since a negative length marks a looping clip. The doc comment above it spells out two traps. An int such as 2 "fails the unboxing cast", and "an odd number of arguments reads past the end of the array". Documenting the traps is the only protection there is.

Both traps follow from how C# boxes values. A literal 2 passed into `object[]` is a boxed int, and `(float)` on a boxed int throws InvalidCastException, because unboxing needs the exact type. A double literal such as 0.5 without the f suffix fails the same way. An odd count makes `clips[i + 1]` index one past the end on the last pass. There is also an ordering problem: `AddComponent<Animation>()` runs first, and any clips before the bad pair have already been added. The failure therefore leaves a half-built Animation on the object, and the exception text says nothing about which pair was wrong.

Take the title screen's pattern written with an int loop length: "close", 0.5f, "idle", -1. Under the present lines, "close" is added as a 0.5-second one-shot, and then the unboxing of the boxed int -1 throws InvalidCastException. Under the new lines, the same call adds "close" for 0.5 seconds once and "idle" as a 1-second loop. That is exactly what "idle", -1f gives today. A double, as in "run", -0.5, becomes the float -0.5, giving a 0.5-second loop.

I considered leaving the types alone and only sharpening the error messages. However, the behaviour callers expect is obvious: a number is a number. Accepting int and double costs one small conversion helper and removes the trap entirely. I also considered `Convert.ToSingle`. It would accept strings such as "0.5" and, depending on culture, misparse them, so a name and a length swapped by mistake would slip through silently. An explicit check for float, int and double keeps the set of accepted types small and deliberate. Anything else throws an ArgumentException that names the argument's position and shows its type and value.

The odd-count check goes before `AddComponent`. A call like Clips(go, "show") then throws ArgumentException naming the argument count, and the object gets no Animation at all. Today the same call adds the component and then throws IndexOutOfRangeException. Failing before any mutation is the point of checking up front.

Names get a check of their own. Today `(string)clips[i]` throws InvalidCastException if a float sits where a name should be, for example when a pair is written in the wrong order. The new code uses `is string` and reports the position if the test fails. The main case this catches is a shifted argument list, which is the likely mistake. A null name is now rejected as well. No caller passes one, and a nameless clip could not be looked up by name anyway.

The sign test now runs once on the converted float rather than unboxing a second time, so the loop flag and the length always come from the same value. `Math.Abs` still gives the clip length, and a length of 0 still produces a non-looping zero-length clip, the same as before. An empty call, Clips(go), still adds an Animation with no clips. The odd-count check passes for zero and the loop body never runs.

Every existing call passes floats: the title screen's "close"/"idle" and "show", and the game scene's and level's sleep, run, jump, dash, idle, bite, die, explode and Text. Those reach the float branch and behave exactly as now. The return value is still the Animation, which the level code assigns to `plant.animations`, so nothing changes for callers. The only observable differences are for calls that fail today: int and double lengths now work, and malformed lists throw ArgumentException with a clear message instead of InvalidCastException or IndexOutOfRangeException. ArgumentException lives in System, which the file already imports, so no new using is needed.

The doc comment has to change, because its two warnings stop being true. It should say that float, int and double lengths are all accepted, and describe what is rejected and how. The header's example of "run", -0.5f giving a 0.5-second loop stays correct and can stay. The title screen comment about close playing once and idle looping remains accurate, since that call does not change.

A test should pin down a few things. An int length and the equivalent float length give clips with the same length and looping flag. A double negative length yields a loop. An odd argument count throws ArgumentException and leaves the GameObject with no Animation component. A non-string name or a string length throws ArgumentException whose message contains the offending index. The existing scenes should still load through Scenes.Register with the same clips as before.

@@ -41,16 +41,48 @@
 
 	/// <summary>
 	/// Takes pairs of a name and a length. A negative length marks a looping clip of that absolute
-	/// length, so "run", -0.5f gives a 0.5-second loop. Lengths must be boxed floats, because an
-	/// int such as 2 fails the unboxing cast. An odd number of arguments reads past the end of the
-	/// array.
+	/// length, so "run", -0.5f gives a 0.5-second loop. A length may be a float, an int or a
+	/// double, so "idle", -1 and "idle", -1f give the same clip. A name that is not a string, a
+	/// length of any other type, or a name with no length after it throws an ArgumentException
+	/// naming the position of the bad argument, before the Animation is added to the object.
 	/// </summary>
 	static Animation Clips(GameObject go, params object[] clips)
 	{
+		if (clips.Length % 2 != 0)
+			throw new ArgumentException("Clips takes pairs of a name and a length, but got " + clips.Length + " arguments; the last name has no length", "clips");
+		for (int i = 0; i < clips.Length; i += 2)
+		{
+			if (!(clips[i] is string))
+				throw new ArgumentException("Clips argument " + i + " should be a clip name but is " + Describe(clips[i]), "clips");
+			ClipLength(clips[i + 1], i + 1);
+		}
 		Animation a = go.AddComponent<Animation>();
 		for (int i = 0; i < clips.Length; i += 2)
-			a.AddClip((string)clips[i], Math.Abs((float)clips[i + 1]), (float)clips[i + 1] < 0);
+		{
+			float length = ClipLength(clips[i + 1], i + 1);
+			a.AddClip((string)clips[i], Math.Abs(length), length < 0);
+		}
 		return a;
+	}
+
+	/// <summary>
+	/// Reads a clip length given as a boxed float, int or double. Any other value throws an
+	/// ArgumentException naming its position in the Clips arguments.
+	/// </summary>
+	static float ClipLength(object value, int index)
+	{
+		if (value is float)
+			return (float)value;
+		if (value is int)
+			return (int)value;
+		if (value is double)
+			return (float)(double)value;
+		throw new ArgumentException("Clips argument " + index + " should be a length (float, int or double) but is " + Describe(value), "clips");
+	}
+
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " " + value;
 	}
 
 	static tk2dTextMesh Text(string name, Transform parent, string text)
